A view bound to a review has to work out for itself whether the review has an identifier yet, whether it has a quote worth showing and whether it is flagged. It also has to build the "who and when" line, and an unset create date then shows up as a date in year 1.

The review should answer these questions itself, as read-only bindable properties that refresh when the values behind them change. The credit line should use the current culture's short date and leave out whatever is missing. The JSON written for a review must stay exactly as it is.

The class derives from NotifyChangedProperty, and each setter I am looking at stores its value and then calls OnPropertyChanged with its own name. That is the shape of an object meant to sit behind a bound view. What it offers such a view, though, is only raw stored values. Anything the view wants to know about the review as a whole has to be worked out somewhere else, probably in converters or in code beside each view.

The raw values carry their "nothing here" cases in different ways. Id is a long? and is null when no identifier has been given. FlaggedDate is a DateTime? and is null when the review is not flagged. Quote and ReviewedBy are strings that may be null, empty or only blanks. CreateDate is a plain DateTime, so its unset state is DateTime.MinValue, as the comment on the private fields already says. A view has to know all of these conventions, and the last one is the easiest to forget, because nothing in the property's type hints at it.

The unset create date is the clearest case. Take a review with ReviewedBy set to "Editor" and CreateDate never assigned. Today a view that joins the two under en-US culture shows "Editor" followed by 1/1/0001. That is a wrong statement, not a missing one. Some culture calendars cannot represent year 1 at all, so formatting that value there can even throw.

I want the review to answer four questions: is it new, does it have a quote, is it flagged, and how should it be credited. The first three become booleans named IsNew, HasQuote and IsFlagged. The fourth is a string named Attribution. Each is get-only and computed from the fields on every read, so there is no second copy of the state that could drift away from the first.

Computing on read is only half of it. A bound view reads a property once and then waits to be told, so a get-only property that nobody announces would freeze at its first value. The setters therefore have to raise the dependent name as well. Id announces IsNew, Quote announces HasQuote, FlaggedDate announces IsFlagged, and both ReviewedBy and CreateDate announce Attribution, because either one can alter that text.

The order inside each setter matters. The field is assigned first, then the property's own name is raised exactly as today, then the dependent name. A listener that reacts to either notification and reads the derived value sees the new state. A listener that cares only about "Quote" or "Id" still gets that notification first and with the same text. What a subscriber can notice is one additional notification per assignment on these five properties, which is the point of the change.

I considered raising the dependent name only when the derived answer really flips, for example only when Quote goes from blank to filled. That would need the old answer captured before each assignment, and the present setters already raise their own name without comparing values. Following the same habit keeps the setters readable, and an extra notification merely leads to a cheap read. Another route is a set of converters on the view side, but that spreads the DateTime.MinValue convention over every view, which is exactly the awkwardness I want to remove.

The JSON side needs care. The class already uses Newtonsoft.Json, which by default serialises public readable properties, so four new ones would appear in the output if I did nothing. Each gets JsonIgnore. What is written for the existing properties does not move, including the 0 and the DateTime.MinValue that the field comment describes for the unset create values. I deliberately leave that writing behaviour alone, since whatever receives the JSON may depend on it; only the display text treats the minimum date as absent.

For IsNew I use the absence of an Id and nothing else. An Id of null gives true and an Id of 12 gives false. An Id of 0 also gives false, because 0 is a value somebody assigned and the type already has null for the other meaning. For IsFlagged the rule is equally plain: a FlaggedDate with any value means flagged, and assigning null turns the answer back to false. I do not treat a minimum date there as unset, because that property has a proper null and does not need a second convention.

HasQuote uses string.IsNullOrWhiteSpace rather than a null check. A Quote of null, of the empty string or of three spaces all give false, and "Great lens" gives true. A view typically uses the answer to choose between showing the quote and showing a placeholder, and a line of blanks is no better for a reader than no line at all. The Quote property itself still returns precisely what was assigned, blanks included.

Attribution has four cases. With ReviewedBy "Editor" and CreateDate 5 March 2014 under en-US it reads "Editor, 3/5/2014". With the name but an unset date it is just "Editor", where a naive join gives the year 1 date today. With the date but no usable name it is "3/5/2014", with no stray comma in front. With neither it is an empty string, not null, so text can be placed in a layout without a further check. The name is trimmed for this line only, so padding from a data source does not push the comma away; ReviewedBy keeps its stored form.

The date is formatted with the short date pattern of CultureInfo.CurrentCulture, passed explicitly, which needs the System.Globalization import. The file has no such display text so far, and I would rather state the choice than rely on a default. I do no time zone conversion: the date shown is the date stored. One limit follows from computing on read: if the application switches culture while a view is open, the line is not announced again until the name or date is assigned. That seems acceptable for a credit line.

One thing still has to be checked outside this class. Several properties probably get filled from a data table through the TranslateDataTable attribute, and the code that reads that attribute may walk over all public properties. It should skip members without a setter. If it insists on a matching column for every property, the four new ones would need to be excluded there. I expect it to be tolerant, but I would confirm it before relying on it.

Tests should pin the notifications as well as the values. Assigning Id should raise "Id" and then "IsNew", and assigning CreateDate should raise "CreateDate" and then "Attribution". The four Attribution cases belong in a test that fixes the culture, or the expected date text will vary with the machine. A blank Quote and a FlaggedDate set and then cleared cover the booleans. Finally, a serialised review should contain none of the four derived names, which guards the JSON against somebody later dropping one of the ignore attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bravatec.Core.Attributes;
 using Newtonsoft.Json;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Review with rating, quote and optional flagged date.
+    /// The derived state properties are for bound views only: they are never part of the JSON
+    /// and are announced again whenever a value they depend on is set.
     /// </summary>
     public class Review : NotifyChangedProperty
     {
@@ -25,6 +28,7 @@
         private DateTime? _flaggedDate;
         /// <summary>
         /// Non-nullable, so 0 and DateTime.MinValue are written when unset.
+        /// Attribution leaves out a create date that still is DateTime.MinValue.
         /// </summary>
         private long _createId;
         private DateTime _createDate;
@@ -41,7 +45,12 @@
         public long? Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+                OnPropertyChanged("IsNew");
+            }
         }
 
         /// <summary>
@@ -67,7 +76,12 @@
         public string Quote
         {
             get { return _quote; }
-            set { _quote = value; OnPropertyChanged("Quote"); }
+            set
+            {
+                _quote = value;
+                OnPropertyChanged("Quote");
+                OnPropertyChanged("HasQuote");
+            }
         }
 
         /// <summary>
@@ -81,7 +95,12 @@
         public string ReviewedBy
         {
             get { return _reviewedBy; }
-            set { _reviewedBy = value; OnPropertyChanged("ReviewedBy"); }
+            set
+            {
+                _reviewedBy = value;
+                OnPropertyChanged("ReviewedBy");
+                OnPropertyChanged("Attribution");
+            }
         }
 
         /// <summary>
@@ -108,7 +127,12 @@
         public DateTime? FlaggedDate
         {
             get { return _flaggedDate; }
-            set { _flaggedDate = value; OnPropertyChanged("FlaggedDate"); }
+            set
+            {
+                _flaggedDate = value;
+                OnPropertyChanged("FlaggedDate");
+                OnPropertyChanged("IsFlagged");
+            }
         }
 
         /// <summary>
@@ -136,7 +160,65 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
-        }
+            set
+            {
+                _createDate = value;
+                OnPropertyChanged("CreateDate");
+                OnPropertyChanged("Attribution");
+            }
+        }
+
+        #region Derived State
+
+        /// <summary>
+        /// Gets a value indicating whether the review has no identifier yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get { return !_id.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the quote holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuote
+        {
+            get { return !string.IsNullOrWhiteSpace(_quote); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the review is flagged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFlagged
+        {
+            get { return _flaggedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the reviewer and the short create date in the current culture.
+        /// </summary>
+        /// <value>
+        /// Only the part that is known, or an empty string when neither is.
+        /// </value>
+        [JsonIgnore]
+        public string Attribution
+        {
+            get
+            {
+                string reviewer = string.IsNullOrWhiteSpace(_reviewedBy) ? string.Empty : _reviewedBy.Trim();
+                if (_createDate == DateTime.MinValue)
+                {
+                    return reviewer;
+                }
+
+                string date = _createDate.ToString("d", CultureInfo.CurrentCulture);
+                return reviewer.Length == 0 ? date : reviewer + ", " + date;
+            }
+        }
+
+        #endregion
     }
 }
